While an attachment downloads, the user sees only the "Downloading attachment..." indicator and cannot call it off. Someone who taps the wrong attachment, or a large one on a slow connection, must wait until the request succeeds or fails.

Give the indicator a Cancel button that stops the download. Cancelling is the user's own choice, so it must show no error message and should end in the same (null, null) result that a failed download gives. A cancelled download must never hand back file content. Real failures, including timeouts, must still be shown, and existing calls must keep working unchanged.

Download puts up its indicator with ShowLoading, passing only a title and a mask type, and then awaits PostAsync with the path and the content. Neither call has any link to the user. The indicator offers nothing to tap, and the request carries no token that could stop it. Once the download has started, the only ways out are a reply, a failure or the client's own timeout. For a small file that hardly matters, but attachments can be of any size and this runs in a mobile app, so a wrong tap can cost a long wait.

Acr.UserDialogs already has what I need: Loading takes the same title and mask type plus a cancel action and a button text, and returns a dialog object that I own. I prefer that to a token parameter on Download. A parameter would leave every caller to build its own button, while the indicator is put up here. ServiceCallAttachmentsListView calls Download with just the attachment's Oid and awaits the tuple, and with the signature untouched that call compiles and behaves as before unless the user taps Cancel. The HideLoading call ahead of the indicator stays, since it clears whatever loading indicator may already be up.

The token goes to PostAsync. That call uses the default completion option, so it finishes only when the whole body has been buffered, and the token therefore covers the transfer itself and not just the wait for headers. ReadAsByteArrayAsync then only hands over bytes already in memory and needs no token. One gap remains: the tap can land after PostAsync has completed but before the method returns. A check just before the return closes it, so someone who has cancelled does not get the file opened anyway.

Telling a cancel from a failure needs care. HttpClient also reports its own timeout as a TaskCanceledException, so a catch on that type would silence timeouts, which users must still see. I filter on whether our own source was cancelled instead. I also catch any Exception under that filter, not only the cancellation type, because a platform handler may surface an aborted connection as some network error. Whatever breaks after the user has pressed Cancel is not worth a message. The source has to be declared before the try so that the filter can reach it.

Take a user who taps Cancel halfway through a large file. At present there is nothing to tap, the transfer runs to its end and the caller receives the bytes. With the change PostAsync throws, the filter is true, no message appears and the caller gets (null, null). Now take a request that times out with nobody tapping. Today it reaches the general catch and is shown as an error; afterwards the filter is false, so it reaches the same catch with the same outcome.

Lifetimes matter too. The dialog is a using declaration inside the try, so it is disposed before either catch body runs, and an error message never appears beneath a live indicator. The existing HideLoading calls can stay as they are; they do no harm. I leave the token source undisposed on purpose: a tap already queued on the UI thread could call Cancel just after the method ends, and on a disposed source that would throw. With no timer attached, there is nothing in it that urgently needs releasing. The opening comment and the one above the final return both say that (null, null) follows a shown error, so both have to mention cancelling.

Tests should pin four things: cancelling during the post gives (null, null) and no message, cancelling after the reply has arrived gives the same, a timeout without a tap still shows its error, and a normal download returns its bytes and media type. The button itself should be tried on each platform, since its look and the way an aborted request surfaces probably differ there. I also still have to check that the caller stays quiet when it gets null bytes, which it should already do after a failure.

@@ -1,7 +1,8 @@
 /*
  * Fetches one file attachment's bytes and media type from the app service by posting a JSON
- * request, with a loading indicator shown while it runs. Any failure is shown to the user and ends
- * in (null, null).
+ * request, with a loading indicator shown while it runs. The indicator has a Cancel button that
+ * stops the download. Any failure is shown to the user and ends in (null, null); cancelling ends in
+ * (null, null) as well, but without a message.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -11,6 +12,7 @@
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Altelor.App.Views;
 
@@ -20,10 +22,18 @@
     {
         public static async Task<(byte[] fileContent, string contentType)> Download(int attachmentOid)
         {
+            // Not disposed on purpose: a late tap on Cancel may still reach it after the download
+            // has ended, and cancelling a disposed source would throw.
+            var cancellation = new CancellationTokenSource();
             try
             {
                 UserDialogs.Instance.HideLoading();
-                UserDialogs.Instance.ShowLoading("Downloading attachment...", AltelorApplication.DefaultMaskType);
+                // Leaving the try block closes this dialog, so it is gone before an error is shown.
+                using var loadingDialog = UserDialogs.Instance.Loading(
+                    "Downloading attachment...",
+                    onCancel: () => cancellation.Cancel(),
+                    cancelText: "Cancel",
+                    maskType: AltelorApplication.DefaultMaskType);
                 using var httpClient = ServiceHelper.GetHttpClient(AppServiceHelper.GetUrl());
                 // Asks for identity encoding, so the body arrives as the server sent it, without
                 // compression.
@@ -38,14 +48,24 @@
                 var content = new StringContent(jsonRequest, Encoding.UTF8, "application/json");
                 // The endpoint path is json/reply/ followed by the request type name, here
                 // AppGetAttachment.
-                var response = await httpClient.PostAsync($"json/reply/{request.GetType().Name}", content).ConfigureAwait(false);
+                // The call completes once the whole body is buffered, so the token covers the
+                // transfer too.
+                var response = await httpClient.PostAsync($"json/reply/{request.GetType().Name}", content, cancellation.Token).ConfigureAwait(false);
                 // A non-success status throws here and falls into the catch, which shows the
                 // error.
                 response.EnsureSuccessStatusCode();
                 var result = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
                 // A reply without a Content-Type header throws here and also ends in (null, null).
                 var responseContentType = response.Content.Headers.ContentType.MediaType;
+                // Cancel may have been tapped after the reply arrived; the file is not wanted then.
+                cancellation.Token.ThrowIfCancellationRequested();
                 return (result, responseContentType);
+            }
+            catch (Exception) when (cancellation.IsCancellationRequested)
+            {
+                // The user cancelled, so there is nothing to report. The filter looks at our own
+                // source and not at the exception type, because a timeout of the client also
+                // arrives as a cancellation and must still be shown below.
             }
             catch (Exception ex)
             {
@@ -57,7 +77,8 @@
                 UserDialogs.Instance.HideLoading();
             }
 
-            // Reached only after an error was shown; callers must check for null bytes.
+            // Reached only after an error was shown or the user cancelled; callers must check for
+            // null bytes.
             return (null, null);
         }
     }
